CreateScopeEvent does too much in one body. It fills a list of per-extractor metrics by index, groups the taxonomy fields by type, computes the totals, and converts both collections to arrays while it calls the event constructor. The per-extractor part also looks up the same metrics entry again for each value it reads. This makes it hard to see which rule belongs to which part of the event. Please simplify it so each part can be read on its own and the repetition is gone. The event's contents and order must stay the same, and a metrics array that is too short must still fail rather than yield a partial event.

CreateScopeEvent mixes three levels of detail. It walks the extraction results with an index and fills a List of RunExtractorMetrics, it builds a grouped query over the taxonomy fields, and it assembles the event from those pieces plus a few scalars. None of this is wrong, but a reader who wants to know what goes into the event has to read past the mechanics of two unrelated collections first.

The repetition is small but real. Inside the loop, fieldMetrics[i] is indexed three times for one run: for the simple value count, the table value count and the table field metrics. The two collections also share the same detour: each is held in an intermediate form, a List in one case and an IEnumerable in the other, and each is turned into an array only in the constructor call. Since the event takes arrays, I would rather produce arrays from the start.

I therefore want one method per collection, each returning the finished array, and a small method that describes a single extractor run from one result and one metrics entry. CreateScopeEvent then only asks for the two arrays, takes the two totals and calls the constructor. The rule about matching indexes sits beside the code that relies on it, and so does the comment explaining the grouping by type name.

The obvious shortcut for pairing two arrays is Zip, and I reject it. Zip stops at the shorter sequence, so with two results and one metrics entry it would quietly report one extractor. The present loop runs to extractionTasksResults.Length and throws when fieldMetrics is too short. I keep that by using the Select overload that supplies the index and reading fieldMetrics[i] inside it. A short comment says why, because a later reader may well be tempted by Zip.

Keeping the for loop with a preallocated array would also work, and it would be the smallest change. I prefer Select because the taxonomy part is already written as a query, and the two methods then read alike. The index is needed in exactly one place, and the code that builds one run never sees it. It receives the metrics entry as a parameter, which is what removes the repeated lookup.

Take two results whose OriginalExtractorOrder values are 1 and 0, with metrics entries holding 5 and 3 simple values. Today the loop adds first an entry with the type name of extractors[1] and the count 5, then one with the type name of extractors[0] and the count 3, and the overall task count is 2. With Select the same pairs are formed in the same order, and the count, now read from the array's Length instead of the list's Count, is again 2. GetExtractorClassName keeps resolving the name through the stored order, so the position in the results array never stands in for the position in the extractors collection.

For the taxonomy side, fields of type Text, Text, Date give ("Text", 2) and ("Date", 1) today, because GroupBy yields groups in order of first appearance. The same GroupBy and Select run in the new method, followed by ToArray, so the entries and their order are identical. The total of 3 still comes from taxonomyFields.Length and not from the number of groups, which would be 2. An empty taxonomy gives an empty array and a total of 0 either way.

One timing detail does shift. The grouping query is lazy today and only runs when ToArray is called among the constructor arguments, after documentBounds.PageCount has been read. Afterwards it runs before the constructor call. On valid input that makes no difference, since the query only reads the Type of each field and counts the group members.

Failure cases need an honest look too. If fieldMetrics has one entry for two results, reading index 1 throws IndexOutOfRangeException now and will do so afterwards. A null results array surfaces as a NullReferenceException today and would become an ArgumentNullException from Select. And if one run has both a bad extractor position and a missing metrics entry, the missing entry is now hit first. As the header comment says, any exception raised while building the event is caught and written to the trace log, so these shifts only affect the logged text, never the caller.

Two things have to follow along. The header comment says that CreateScopeEvent itself pairs the results and counts the fields, which would become misleading, so it should name the methods that do this work. And System.Collections.Generic is imported for List and IEnumerable; once neither is named any more, that import has no purpose and should go. Collection lives in System.Collections.ObjectModel, which stays imported.

A test is best aimed at the event that reaches the telemetry service, because the methods involved are private. It should pin down results arriving in a different order than the extractors, the per-run counts matched by index, the taxonomy entries in order of first appearance with repeated types merged, and the two totals. The most valuable case is the short metrics array: no event should be tracked at all, which is precisely what a later switch to Zip would break.

@@ -1,13 +1,13 @@
 /*
  * Builds one telemetry event summarizing a data extraction scope run and sends it through the
  * supplied telemetry service. TrackScopeMetrics delegates construction to CreateScopeEvent, which
- * pairs each extractor result with the field metrics at the same index and resolves each
- * extractor's type name through its original position. It also counts taxonomy fields per field
+ * combines two summaries. CreateExtractorsRunMetrics pairs each extractor result with the field
+ * metrics at the same index and resolves each extractor's type name through its original
+ * position. CreateTaxonomyFieldsMetrics counts the taxonomy fields, with one entry per field
  * type. Any exception raised while building or sending the event is caught and written to the
  * trace log, so the caller never sees a telemetry failure.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -57,30 +57,15 @@
             PartialScopeMetrics[] fieldMetrics, 
             long scopeRunMilliseconds,
             string formatValueException) {
-            List<RunExtractorMetrics> extractorsRunMetrics = new List<RunExtractorMetrics>(extractionTasksResults.Length);
-            // fieldMetrics[i] must describe the same extractor run as extractionTasksResults[i];
-            // both arrays are read by the same index.
-            for (int i = 0; i < extractionTasksResults.Length; ++i) {
-                ExecuteExtractorResult extractionResult = extractionTasksResults[i];
-                extractorsRunMetrics.Add(
-                    new RunExtractorMetrics(
-                        GetExtractorClassName(extractionResult, extractors),
-                        extractionResult.ExtractionTimeMilliseconds,
-                        fieldMetrics[i].ExtractedSimpleValuesCount,
-                        fieldMetrics[i].ExtractedTableValuesCount,
-                        extractionResult.RequestedFields.Length,
-                        fieldMetrics[i].TableFieldMetrics));
-            }
-
-            // Fields are counted per type name; for example, types Text, Text, Date give ("Text",
-            // 2) and ("Date", 1), in order of first appearance.
-            IEnumerable<TaxonomyFieldMetrics> taxonomyFieldsMetrics = taxonomyFields
-                .GroupBy(field => Enum.GetName(typeof(FieldType), field.Type))
-                .Select(group => new TaxonomyFieldMetrics(group.Key, group.Count()));
+            RunExtractorMetrics[] extractorsRunMetrics = CreateExtractorsRunMetrics(
+                extractionTasksResults,
+                fieldMetrics,
+                extractors);
+            TaxonomyFieldMetrics[] taxonomyFieldsMetrics = CreateTaxonomyFieldsMetrics(taxonomyFields);
 
             // This counts results received, which can differ from the number of configured
             // extractors.
-            int overallExtractingTasks = extractorsRunMetrics.Count;
+            int overallExtractingTasks = extractorsRunMetrics.Length;
             int overallTaxonomyFields = taxonomyFields.Length;
 
             return new RunDataExtractionScopeEvent(
@@ -88,9 +73,34 @@
                 documentBounds.PageCount,
                 overallTaxonomyFields,
                 scopeRunMilliseconds,
-                extractorsRunMetrics.ToArray(),
-                taxonomyFieldsMetrics.ToArray(),
+                extractorsRunMetrics,
+                taxonomyFieldsMetrics,
                 formatValueException);
+        }
+
+        private static RunExtractorMetrics[] CreateExtractorsRunMetrics(
+            ExecuteExtractorResult[] extractionTasksResults,
+            PartialScopeMetrics[] fieldMetrics,
+            Collection<IExtractorActivity> extractors) {
+            // fieldMetrics[i] must describe the same extractor run as extractionTasksResults[i];
+            // both arrays are read by the same index. Zip would hide a short fieldMetrics array by
+            // dropping the unmatched results.
+            return extractionTasksResults
+                .Select((extractionResult, i) => CreateRunMetrics(extractionResult, fieldMetrics[i], extractors))
+                .ToArray();
+        }
+
+        private static RunExtractorMetrics CreateRunMetrics(
+            ExecuteExtractorResult extractionResult,
+            PartialScopeMetrics runFieldMetrics,
+            Collection<IExtractorActivity> extractors) {
+            return new RunExtractorMetrics(
+                GetExtractorClassName(extractionResult, extractors),
+                extractionResult.ExtractionTimeMilliseconds,
+                runFieldMetrics.ExtractedSimpleValuesCount,
+                runFieldMetrics.ExtractedTableValuesCount,
+                extractionResult.RequestedFields.Length,
+                runFieldMetrics.TableFieldMetrics);
         }
 
         private static string GetExtractorClassName(ExecuteExtractorResult extractionResult, Collection<IExtractorActivity> extractors) {
@@ -100,5 +110,14 @@
             // GetType gives the runtime type of the activity instance, not the declared interface.
             return extractors[originalOrderIndex].GetType().FullName;
         }
+
+        private static TaxonomyFieldMetrics[] CreateTaxonomyFieldsMetrics(Field[] taxonomyFields) {
+            // Fields are counted per type name; for example, types Text, Text, Date give ("Text",
+            // 2) and ("Date", 1), in order of first appearance.
+            return taxonomyFields
+                .GroupBy(field => Enum.GetName(typeof(FieldType), field.Type))
+                .Select(group => new TaxonomyFieldMetrics(group.Key, group.Count()))
+                .ToArray();
+        }
     }
 }
